SimRect describes a region, but nothing in it can combine two regions, and it has no way to say "no area at all". A default rectangle is a real one at the origin that contains the point (0, 0), so it is a bad start for collecting bounds and a misleading answer when two rectangles do not meet. We want to test rectangles for overlap, get their common part, and grow one to cover another rectangle or a point. Nothingness needs its own recognisable value, with well-defined edges and zero size. Existing rectangles must behave as they do now.

SimRect today is a position, a width and a height with derived edges, plus a point test. Right is X + Width, Bottom is Y + Height, and the point test compares a point against the four edges with inclusive bounds. That is enough to hand bounds to something else, which is what I know the program does: SimMultiValueFunction reads Left, Top, Right and Bottom to build its Range3D. It is not enough as soon as two bounds have to be related to each other.

The two missing questions are what two rectangles share and what rectangle covers both. Any caller who needs that now has to write the minimum and maximum of four edges by hand, and decide alone what to do when there is no common part. The second half is the harder one, because the type offers no honest value for that answer.

The tempting stand-in is a default SimRect. Its X, Y, Width and Height are all 0, so Left and Right are both 0, Top and Bottom are both 0, and the inclusive comparison says that (0, 0) lies inside. It is a single point at the origin, not nothing. If I collect the points (5, 5) and (7, 6) starting from it, the minimum of the edges stays at 0 and the result spans 0 to 7 and 0 to 6, which drags the origin in for no reason.

So I need a separate empty value first, and the operations on top of it. I choose X and Y at positive infinity and Width and Height at negative infinity. The appeal is that the ordinary comparisons then give the right answer on their own: the left edge is larger than anything and the right edge smaller than anything, so no point can satisfy both sides of the point test, and that test needs no extra branch.

The present getters spoil this. With those four values, X + Width is positive infinity plus negative infinity, which is NaN, and the same holds for Bottom. Comparisons with NaN are false, so the point test would still happen to answer correctly, but Math.Min and Math.Max pass NaN on, and any caller reading the edge would get it too. I therefore let Right and Bottom return negative infinity when the rectangle is empty, and the old sum in every other case.

How emptiness is recognised matters for compatibility. Width and Height have plain setters, so somebody can store a finite negative number there, and treating every negative width as empty would change what Right returns for such a value. I ask for negative infinity in both Width and Height instead. For a finite X and Y with those sizes, the sum is already negative infinity today, so even that odd case keeps its edges. A finite negative width keeps the sum it has now.

Size needs its own decision. It passes Width and Height straight to SimSize, and SimSize probably refuses negative values; I would have to check that. Either way, negative infinity is a poor answer to how large an empty rectangle is. I return a size of 0 by 0 there. The price is that size alone cannot tell an empty rectangle from a single point, so the comment on Size says so and IsEmpty is the property to ask.

An alternative is to leave the struct's values alone and let the intersection return a nullable rectangle. That handles the case of no overlap, but it does not help accumulation, where I want to begin with nothing and widen step by step, and it pushes a null check into every chain of calls. A separate boolean flag for emptiness is the other option, but a flag would have to be kept in step with four freely settable numbers. The infinite values carry the meaning themselves.

For overlap I follow the convention already in the point test: the border belongs to the rectangle. Two rectangles that share only an edge or a corner therefore do intersect, and their common part has zero width, zero height or both. A strict comparison would make the type contradict itself, since a point on the shared edge is inside both. Empty operands need no special branch here, because a right edge of negative infinity cannot reach the finite left edge of an ordinary rectangle.

Intersect asks IntersectsWith first and returns Empty when the answer is no. That order is essential, because I build the result from two corner points, and callers pass corners to SimRect in exactly that way already. That constructor probably puts the corners in order, so handing it an inverted pair would yield the gap between the rectangles as if it were the common part. Once overlap is established, the maximum of the left edges never exceeds the minimum of the right edges.

Union handles the empty operands explicitly and returns the other rectangle untouched. For one empty side, the minimum and maximum would work by themselves, but for two empty sides the corners would be inverted infinities and the result would not be empty. Returning the operand also avoids recomputing its width. The point version wraps the point in a zero-size rectangle and delegates, so there is one rule for growing and not two.

Concrete values help. Take one rectangle from (-1, 0) to (1, 2) and another from (0, 0) to (1.1, 2). Today there is no call that relates them. Afterwards their union starts at (-1, 0) with a width of about 2.1 and a height of 2, and their intersection starts at (0, 0) with a width of 1 and a height of 2. Starting from Empty and adding (5, 5) and then (7, 6) gives X 5, Y 5, width 2 and height 1, without the origin.

One limit remains, and I accept it. The struct stores a width and not a right edge, so Right after a union is recomputed by a sum and can differ from the operand's edge in the last digit for values that do not subtract exactly. That comes with the representation, and changing it would touch the stored properties. I also do not tighten the setters: a rectangle with a finite negative width is still possible, and the new operations promise nothing sensible for it.

Tests should pin down both examples, a pair that touches only at an edge, a pair that is clearly apart, and a union in both orders. For the empty value they should check that IsEmpty is true, that Right and Bottom are negative infinity and not NaN, that Size is 0 by 0, that no point is inside, that intersecting with it stays empty, and that uniting two empty values stays empty. A default SimRect must report that it is not empty and still contain (0, 0). Whether an empty rectangle survives being written as text and read back has to be checked separately; I do not intend it to be stored.

@@ -3,10 +3,23 @@
 namespace SIMULTAN.Data.SimMath
 {
     /// <summary>
-    /// An axis aligned rectangle in 2D space
+    /// An axis aligned rectangle in 2D space.
+    /// The border belongs to the rectangle. Note that the default value is not empty, it covers the point (0, 0).
+    /// See <see cref="Empty"/> for a rectangle which doesn't cover anything.
     /// </summary>
     public struct SimRect : IEquatable<SimRect>
     {
+        /// <summary>
+        /// A rectangle which doesn't contain any point. Left and Top are positive infinity, Right and Bottom negative infinity
+        /// </summary>
+        public static SimRect Empty => new SimRect
+        {
+            X = double.PositiveInfinity,
+            Y = double.PositiveInfinity,
+            Width = double.NegativeInfinity,
+            Height = double.NegativeInfinity
+        };
+
         #region Properties
 
         /// <summary>
@@ -18,11 +31,11 @@
         /// </summary>
         public double Y { get; set; }
         /// <summary>
-        /// The width
+        /// The width. Negative infinity for the empty rectangle
         /// </summary>
         public double Width { get; set; }
         /// <summary>
-        /// The height
+        /// The height. Negative infinity for the empty rectangle
         /// </summary>
         public double Height { get; set; }
 
@@ -33,7 +46,7 @@
         /// <summary>
         /// The largest X coordinate
         /// </summary>
-        public double Right => X + Width;
+        public double Right => IsEmpty ? double.NegativeInfinity : X + Width;
         /// <summary>
         /// The smallest Y coordinate
         /// </summary>
@@ -41,7 +54,7 @@
         /// <summary>
         /// The largest Y coordinate
         /// </summary>
-        public double Bottom => Y + Height;
+        public double Bottom => IsEmpty ? double.NegativeInfinity : Y + Height;
 
         /// <summary>
         /// The corner with the smallest coordinates
@@ -52,9 +65,14 @@
         /// </summary>
         public SimPoint BottomRight => new SimPoint(Right, Bottom);
         /// <summary>
-        /// The size of the rectangle
-        /// </summary>
-        public SimSize Size => new SimSize(Width, Height);
+        /// The size of the rectangle. Zero for the empty rectangle, use <see cref="IsEmpty"/> to tell it from a single point
+        /// </summary>
+        public SimSize Size => IsEmpty ? new SimSize(0, 0) : new SimSize(Width, Height);
+
+        /// <summary>
+        /// True when the rectangle doesn't contain any point, see <see cref="Empty"/>
+        /// </summary>
+        public bool IsEmpty => double.IsNegativeInfinity(Width) && double.IsNegativeInfinity(Height);
 
         #endregion
 
@@ -101,7 +119,7 @@
         #endregion
 
         /// <summary>
-        /// Returns True when the point lies inside the rectangle or on its border
+        /// Returns True when the point lies inside the rectangle or on its border. Always False for the empty rectangle
         /// </summary>
         /// <param name="point">The point</param>
         /// <returns>True when the point is inside</returns>
@@ -110,6 +128,62 @@
             return point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
         }
 
+        #region Operations
+
+        /// <summary>
+        /// Returns True when the two rectangles have at least one point in common. Touching borders count as common points
+        /// </summary>
+        /// <param name="other">The other rectangle</param>
+        /// <returns>True when the rectangles overlap or touch, False when they don't or when one of them is empty</returns>
+        public bool IntersectsWith(SimRect other)
+        {
+            return other.Left <= Right && other.Right >= Left && other.Top <= Bottom && other.Bottom >= Top;
+        }
+
+        /// <summary>
+        /// Calculates the common part of two rectangles
+        /// </summary>
+        /// <param name="other">The other rectangle</param>
+        /// <returns>The common part, or <see cref="Empty"/> when the rectangles have no point in common</returns>
+        public SimRect Intersect(SimRect other)
+        {
+            if (!IntersectsWith(other))
+                return Empty;
+
+            return new SimRect(
+                new SimPoint(Math.Max(Left, other.Left), Math.Max(Top, other.Top)),
+                new SimPoint(Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom)));
+        }
+
+        /// <summary>
+        /// Calculates the smallest rectangle that covers two rectangles
+        /// </summary>
+        /// <param name="other">The other rectangle</param>
+        /// <returns>The covering rectangle. When one rectangle is empty, the other one is returned</returns>
+        public SimRect Union(SimRect other)
+        {
+            if (this.IsEmpty)
+                return other;
+            if (other.IsEmpty)
+                return this;
+
+            return new SimRect(
+                new SimPoint(Math.Min(Left, other.Left), Math.Min(Top, other.Top)),
+                new SimPoint(Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom)));
+        }
+
+        /// <summary>
+        /// Calculates the smallest rectangle that covers this rectangle and a point
+        /// </summary>
+        /// <param name="point">The point</param>
+        /// <returns>The covering rectangle</returns>
+        public SimRect Union(SimPoint point)
+        {
+            return Union(new SimRect(point, point));
+        }
+
+        #endregion
+
         #region Equality
 
         /// <inheritdoc />
